When a lock audit record carries a code that neither table knows, getAuditString returns an empty string. In the message viewer that means an empty event box, or a bare tab in the audit list, and the two bytes that would explain the record are lost. Newer lock firmware probably reports codes such as 28 or 12 that have no entry.

I'd like an opt-in way to get a readable placeholder that carries the raw record type and code. By default, output must stay exactly as it is today. Callers also need a way to ask whether a code has a real entry, because with placeholders switched on an empty result no longer signals "unknown".

Today getAuditString chooses a table by the first byte. An auditType of exactly 0 searches listGeneralLockMessages, and any other value, including 0x40 (AUDIT.REMOTE_CMD), searches listUsers. Within that table it returns the message of the first entry whose identifier matches. When nothing matches, it falls through to return "". The comment there gives (0, 28) and (1, 12) as examples. The general table stops at 27, and the user table has gaps between its blocks, so both cases are real.

The message viewer assigns the result straight to a text box for the lock event. For the audit list it appends the result followed by a tab. With the current lines an unknown event leaves the box blank, and an unknown audit entry adds only "\t". The person reading the screen cannot tell a missing entry from an event with no text. They also never see the two bytes that would let them look the code up by hand. That is the gap I want to close.

I don't want to change what an unknown code returns by default. Other code probably compares the result with an empty string or relies on it being empty. The viewer's layout is also built around today's texts. So the placeholder has to be opt-in. The header comment says the tables are written only in the constructor and are fixed after that, and the option fits the same pattern: it is chosen when the instance is built and never changes afterwards. I'll add a second constructor taking a bool. It chains to the existing parameterless constructor through this(), so both tables are still filled in one place, and the flag is stored in a private field. A read-only ShowUnknownCodes property exposes the choice. The parameterless constructor keeps the flag false, so `new AuditMessages()` in the viewer behaves exactly as before.

I considered a settable property instead. It is the smaller change, but a shared instance could then switch behaviour between two calls, and the file works hard to be fixed data once constructed. An extra optional argument on getAuditString would mean touching every call site to use the feature, and the code's style predates optional parameters anyway. Setting the flag in the constructor keeps the existing signature, so both viewer calls compile and behave unchanged.

The placeholder text has to show which table was searched, because the same code means different things in each. I'll use "AUDIT_UNKNOWN_LOCK_EVENT (code N)" when auditType is 0. For any other auditType I'll use "AUDIT_UNKNOWN_USER_EVENT (type T, code N)", with both numbers in decimal. Decimal matches how the tables are written, so a reader can compare the number directly with the Add calls. The record type byte is printed for user events because several record types share that table. Including it costs nothing and shows, for example, that a remote command produced the code. Starting the text with "AUDIT_" keeps it visually in line with the real names.

Once placeholders can be switched on, an empty string no longer reliably means "no entry". So I'll add a public isKnownCode(auditType, identifier) that answers that question directly. To avoid writing the table selection twice, I'll move the choice between the two tables into a private findMessage. It returns the matching messageObj, or null when there is none. Both getAuditString and isKnownCode will call it. The comments about auditType 0 and about 0x40 sharing the user table move with the code they describe, so they stay true.

Returning the entry object rather than its text matters. isKnownCode could compare getAuditString's result with "" when the flag is off, but that would silently depend on no table entry ever having empty text. It would also need separate handling when the flag is on. Asking for the entry and testing it against null removes both problems. It also keeps getAuditString's contract exact: a found entry's message is returned as stored, trailing spaces included. The "(Return to normal)" wording on code 150 is likewise untouched.

Some worked examples. (0, 28) returns "" today and still returns "" from a default instance. From an instance built with true, it returns "AUDIT_UNKNOWN_LOCK_EVENT (code 28)". (0x40, 12) returns "" today. With placeholders it returns "AUDIT_UNKNOWN_USER_EVENT (type 64, code 12)", and isKnownCode(0x40, 12) is false. Known codes are the same in both modes. (0, 4) gives "AUDIT_DEADBOLT_PROJECTED" and (5, 4) gives "AUDIT_ACCESS_OUT_OF_SCHEDULE " with its trailing space, exactly as the method's summary says.

Edge cases are limited because both inputs are bytes. Code 0 exists in both tables: "AUDIT_BATTERY_CONNECTED" for type 0 and "AUDIT_OPEN_PIN_ONLY" otherwise. findMessage must therefore keep the exact auditType == 0 test rather than something like a range check. Code 255 has no entry in either table, so it exercises the fallback for both record types. Nothing can be null on input. The placeholder never depends on table contents, so it cannot clash with a real name, since every real name lacks the "UNKNOWN" part.

Several comments have to change to stay true. The file header describes lookups and fixed data; I'll add how an unknown code is answered and that the option is also fixed at construction. The default constructor's summary should say that this instance gives empty strings for unknown codes. The summary of getAuditString gains a sentence on the fallback. The comment before the final return "" currently says the caller gets an empty string. That is now true only by default, so I'll qualify it.

Nothing else in the class needs to change. messageObj, the AUDIT enum and the table contents stay as they are. The lists are still filled only in the original constructor. The new constructor only sets the flag after chaining, so the ordering guarantee in the constructor summary still holds.

A test should pin down several things. A default instance returns "" for (0, 28), (1, 12) and (0, 255). An instance built with true returns the two placeholder formats exactly, with decimal numbers and the type shown only for nonzero record types. isKnownCode is true for (0, 0), (0, 27), (1, 0) and (1, 169), and false for (0, 28), (1, 12) and (1, 40). ShowUnknownCodes reports the value passed in. Known lookups, especially the trailing-space entries, must be identical whichever constructor was used.

@@ -3,6 +3,9 @@
  * tables of text and byte-code pairs, one for general lock events and one for user and programming
  * events. getAuditString picks a table by the first byte and scans it for the second. The tables
  * are only written in the constructor, so after construction every lookup reads fixed data.
+ * A code with no entry gives an empty string, or, for an instance built to show unknown codes,
+ * a placeholder text naming the record type and code bytes; that choice is also fixed at
+ * construction.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,19 @@
 		/// 40, have no entry.
 		/// </summary>
 		private ArrayList listUsers=new ArrayList();
+		/// <summary>
+		/// When true, getAuditString answers a code with no entry with a placeholder text that
+		/// carries both bytes instead of an empty string. Set only by the constructor.
+		/// </summary>
+		private bool showUnknownCodes=false;
+
+		/// <summary>
+		/// True if this instance returns placeholder texts for codes that have no entry.
+		/// </summary>
+		public bool ShowUnknownCodes
+		{
+			get { return showUnknownCodes; }
+		}
 
 		/// <summary>
 		/// Audit record types: the user-type byte that starts a record. A remote command is
@@ -59,7 +75,8 @@
 
 		/// <summary>
 		/// Builds both tables in full. Lookup is a linear scan by code, so the order of the Add
-		/// calls does not change any result as long as codes stay unique within a table.
+		/// calls does not change any result as long as codes stay unique within a table. An
+		/// instance built this way returns an empty string for codes that have no entry.
 		/// </summary>
 		public AuditMessages()
 		{
@@ -183,22 +200,60 @@
 
 
 		}
+
+		/// <summary>
+		/// Builds both tables as the default constructor does. When showUnknown is true, codes
+		/// that have no entry are returned as a placeholder text naming both bytes.
+		/// </summary>
+		public AuditMessages(bool showUnknown) : this()
+		{
+			showUnknownCodes = showUnknown;
+		}
 	
 
 		/// <summary>
 		/// Selects a table by auditType and returns the text of the first entry whose code equals
 		/// identifier. The two tables reuse the same code values, so the same identifier gives
 		/// different text depending on auditType. Example: (0, 4) gives "AUDIT_DEADBOLT_PROJECTED",
-		/// while (5, 4) gives "AUDIT_ACCESS_OUT_OF_SCHEDULE " with its trailing space.
+		/// while (5, 4) gives "AUDIT_ACCESS_OUT_OF_SCHEDULE " with its trailing space. A code
+		/// with no entry gives an empty string, or a placeholder such as
+		/// "AUDIT_UNKNOWN_LOCK_EVENT (code 28)" when ShowUnknownCodes is true.
 		/// </summary>
 		public string getAuditString(Byte auditType, Byte identifier)
+		{
+			messageObj mot = findMessage(auditType, identifier);
+			if(mot!=null)
+				return mot.message;
+			// Reached when no entry has the requested code, for example (0, 28) or (1, 12). By
+			// default the caller gets an empty string rather than null or an exception; an
+			// instance built to show unknown codes gets a placeholder naming both bytes.
+			if(showUnknownCodes)
+				return getUnknownString(auditType, identifier);
+			return "";
+		}
+
+
+		/// <summary>
+		/// True if the table selected by auditType has an entry for identifier. Unlike an empty
+		/// result from getAuditString, this does not depend on ShowUnknownCodes.
+		/// </summary>
+		public bool isKnownCode(Byte auditType, Byte identifier)
+		{
+			return findMessage(auditType, identifier)!=null;
+		}
+
+		/// <summary>
+		/// Selects a table by auditType and returns the first entry whose code equals identifier,
+		/// or null when there is none.
+		/// </summary>
+		private messageObj findMessage(Byte auditType, Byte identifier)
 		{
 			// Only an auditType of exactly 0 reaches the general lock table.
 			if(auditType==0)
 			{
 				foreach(messageObj mot in listGeneralLockMessages)
 					if(mot.identifier==identifier)
-						return mot.message;
+						return mot;
 			}
 			else
 			{
@@ -206,13 +261,20 @@
 				// user table; the byte's value is not used further.
 				foreach(messageObj mot in listUsers)
 					if(mot.identifier==identifier)
-						return mot.message;
+						return mot;
 			}
-			// Reached when no entry has the requested code, for example (0, 28) or (1, 12). The
-			// caller gets an empty string rather than null or an exception.
-			return "";
-		}
-
-
+			return null;
+		}
+
+		/// <summary>
+		/// Placeholder for a code with no entry, with numbers in decimal as in the tables. The
+		/// record type is shown only for the user table, which several types share.
+		/// </summary>
+		private string getUnknownString(Byte auditType, Byte identifier)
+		{
+			if(auditType==0)
+				return String.Format("AUDIT_UNKNOWN_LOCK_EVENT (code {0})", identifier);
+			return String.Format("AUDIT_UNKNOWN_USER_EVENT (type {0}, code {1})", auditType, identifier);
+		}
 	}
 }
